This class keeps report parameters, mail fields, error and refresh flags and several DataSets in static fields that the whole process shares. Nothing in it ever puts them back. Tables added to the shared DataSets stay there, recipients and subject from one mail carry into the next, and Bol_Error and FlagRefresh keep whatever an earlier run left. A second report in the same process therefore starts from leftovers. Callers need a supported way to return the per-report state and the per-message mail settings to their starting values. The tbo names, connection table and account settings must stay untouched.

Every member here except CreateChart is a public static field. Most strings start as "", the DataSets start as one new empty instance each, and the rest keep their type defaults: UserID reads 0, DateRange reads false, and R_Parameter and ConnTbl read null. The class only declares this state. Its sole method, CreateChart, has an empty body. The comments say this openly. Bol_Error "starts false, and no member of this class sets or resets it", and FlagRefresh is "changed only from outside this class". The dsRpt comment says tables added "stay until removed".

Because the fields are static, their lifetime is the process, not one report. A desktop application that shows one report and then another reuses the same fields. Whatever the first run wrote is still there when the second run starts. The second run only escapes this if it overwrites every single field it reads, and nothing here helps a caller do that or even lists which fields count as per-run state.

The DataSets make this concrete. Say one run adds a table named "Rpt" to dsRpt. Today dsRpt.Tables.Count stays 1 after that run ends. If the next run calls dsRpt.Tables.Add with a table of the same name, DataTableCollection throws a DuplicateNameException. If instead it looks the table up by name, it silently reads the old rows. After the reset I plan, the same dsRpt object has Tables.Count of 0, and the second Add goes through.

The mail fields show the other half of the problem. Suppose one send sets tomailid, CC and subject, and a later send sets only tomailid and subject. Today the later message still carries the earlier CC value. With a reset run between sends, CC is "" again, and only what the second send assigns goes out.

I plan two methods, not one, because the two groups have different lifetimes. ResetMailSettings clears frommailid, tomailid, subject, mailmessage, CC, BCC and str_SendTo. Those describe a single message. It leaves EmailUserName, EmailPassword and DisplayName alone, since they look like account settings that are configured once and reused for every send. Clearing them after each message would probably break whatever sets them at startup.

ResetReportState covers the per-report fields. It sets Para_str and Parastr back to "". The existing comment stresses that these are separate fields, so I clear both explicitly. It also sets R_Parameter back to null (it has no initializer), DateRange, Bol_Error and FlagRefresh back to false, and reporthead and msg back to "". Then it empties the six DataSets: dsRpt, dsleveldata, dsColdata, dsRpt_user, dsUser and dsLay.

I deliberately leave out the tbo name strings, ConnTbl, RptCoName, UserID, Fm, CmdLine and the folder path fields. Their names suggest configuration or session identity, which outside code probably sets once. Resetting them between reports would likely make later reads fail instead of fixing anything.

Emptying the DataSets is the part where the code itself suggests worse options. The obvious line is dsRpt = new DataSet(). But the dsRpt comment promises that every caller works on the same instance. Any form or report object that copied the reference would keep pointing at the old, still-full set while the field points elsewhere. DataSet.Clear() keeps the instance, but it only removes rows. The tables, their columns and any relations stay, so the duplicate-name failure above would still happen. DataSet.Reset() removes all tables, relations and foreign key constraints and keeps the same object, which is exactly what is needed. So each DataSet goes through a small private helper. The helper calls Reset() on the existing instance and returns that same instance. A caller holding the reference before the reset sees the emptied set afterwards.

The fields are public and writable, so a caller may have set one of the DataSets to null. Calling Reset() on that would throw inside the reset method, which is the opposite of what the method is for. In that case the helper returns a new empty DataSet. That matches how the field starts out, since each DataSet begins as new DataSet(). This is the only branch where a reset swaps the instance, and there was no instance to preserve anyway.

Several comments become false with this feature, so they change as well. The header gains a sentence saying the two methods restore the starting values and which groups they leave alone. The Para_str comment notes that ResetReportState clears both fields. The dsRpt comment says tables stay until removed or until ResetReportState runs, which keeps the same-instance promise. The Bol_Error and FlagRefresh comments no longer claim that nothing in the class resets them. They now say the class never sets them and ResetReportState puts them back to false.

Some things stay as they are. Nothing runs these methods automatically, so a program that never calls them behaves exactly as today. No field is renamed, retyped or given a new initial value. CreateChart does not change. The new methods are plain assignments plus DataSet.Reset, both from System.Data, which the file already imports. No new using line is needed. The helper is private, so the public surface only grows by the two reset methods. Callers have to know those names. Because the state is process-wide, a reset is not atomic with respect to other threads. Callers should run it at the start of a report or send, not while another one is reading the same fields. That is the same caveat the shared fields already carry.

A test should pin down the following. Keep a reference to dsRpt, add a table to it, call ResetReportState, and assert that dsRpt is still the same object and that Tables.Count is 0 through both the field and the old reference. Adding a table with the same name again must then succeed. Set dsLay to null, reset, and expect a non-null empty DataSet. Set Bol_Error, FlagRefresh and DateRange to true and Para_str and Parastr to some text, reset, and expect false and "". Set tboRptMain and EmailUserName, run both resets, and confirm that both are unchanged. Finally, fill all seven mail fields, call ResetMailSettings, and expect each to read "" while the DataSets and report flags keep their values. That last check shows the two resets stay independent of each other.

@@ -2,7 +2,9 @@
  * Holds static fields that every caller in the process shares: report parameters, mail settings, a
  * set of tbo name strings, message and path text, and several DataSets. Strings mostly start
  * empty, each DataSet starts as one new empty instance, and other fields keep their type defaults
- * until outside code assigns them.
+ * until outside code assigns them. ResetMailSettings and ResetReportState put the per-send mail
+ * fields and the per-report fields back to those starting values so one run does not leak into
+ * the next; the tbo names, connection table and account settings are left alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
         public static bool DateRange;
         /// <summary>
         /// Para_str and Parastr are separate fields, so writing one leaves the other unchanged.
+        /// ResetReportState clears both.
         /// </summary>
         public static string Para_str = "";
 
@@ -31,9 +34,26 @@
         public static string CC = "";
         public static string BCC = "";
         public static string str_SendTo = "";
+
+        /// <summary>
+        /// Puts the per-message mail fields back to empty strings so a later send does not pick up
+        /// the sender, recipients, subject or body of an earlier one. EmailUserName, EmailPassword
+        /// and DisplayName are account settings and are not touched.
+        /// </summary>
+        public static void ResetMailSettings()
+        {
+            frommailid = "";
+            tomailid = "";
+            subject = "";
+            mailmessage = "";
+            CC = "";
+            BCC = "";
+            str_SendTo = "";
+        }
+
         /// <summary>
         /// Created once when the class initializes, so every caller works on the same instance and
-        /// any tables added stay until removed.
+        /// any tables added stay until removed or until ResetReportState empties the same instance.
         /// </summary>
         public static DataSet dsRpt = new DataSet();
         /// <summary>
@@ -107,7 +127,7 @@
         public static string CmdLine = "";
 
         /// <summary>
-        /// Starts false, and no member of this class sets or resets it.
+        /// Starts false, and no member of this class sets it; ResetReportState puts it back to false.
         /// </summary>
         public static bool Bol_Error = false;
 
@@ -127,8 +147,45 @@
             }
         }
         /// <summary>
-        /// Starts false, and like Bol_Error it is changed only from outside this class.
+        /// Starts false, and like Bol_Error it is set only from outside this class; ResetReportState
+        /// puts it back to false.
         /// </summary>
         public static bool FlagRefresh = false;
+
+        /// <summary>
+        /// Puts the per-report fields back to their starting values: the parameter strings, the
+        /// date range flag, the report heading, the message text and both flags. Each shared
+        /// DataSet is emptied of its tables and relations but kept as the same instance, so
+        /// references callers already hold stay valid; one that was set to null gets a new empty
+        /// DataSet. Mail fields, tbo names, ConnTbl and UserID are not touched.
+        /// </summary>
+        public static void ResetReportState()
+        {
+            Para_str = "";
+            Parastr = "";
+            R_Parameter = null;
+            DateRange = false;
+            reporthead = "";
+            msg = "";
+            Bol_Error = false;
+            FlagRefresh = false;
+
+            dsRpt = ResetDataSet(dsRpt);
+            dsleveldata = ResetDataSet(dsleveldata);
+            dsColdata = ResetDataSet(dsColdata);
+            dsRpt_user = ResetDataSet(dsRpt_user);
+            dsUser = ResetDataSet(dsUser);
+            dsLay = ResetDataSet(dsLay);
+        }
+
+        private static DataSet ResetDataSet(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return new DataSet();
+            }
+            ds.Reset();
+            return ds;
+        }
     }
 }
